A single rebar can only be placed by setting its translation and its X rotation one after the other. Each step marks the rebar as modified on its own, and in between the rebar holds the new translation with the old rotation. We want to place a rebar in one step, so that both values change together and count as one modification. It should also be possible to create a rebar already placed, and to return one to no transform. Copying properties onto a RebarSingle should place it in one step too. The existing properties must keep working as they do.

The position of a single rebar consists of two values, Translation and RotationXrad, and today each has only its own setter. The Translation setter calls Modify on every assignment, as its comment says, even when the value is the same. The RotationXrad setter calls Modify only when the number differs from the stored one. Nothing in the class treats the two as one placement, although they are reset side by side in the parameterless constructor and again in FromRebarGeneralByReference.

The consequence shows best with values. Take a fresh rebar with translation (0, 0, 0) and rotation 0, and place it at (1, 2, 0) with a rotation of Math.PI / 2. The first assignment stores (1, 2, 0) and calls Modify while the rotation is still 0. The second stores the rotation and calls Modify again. So there are two modifications for one user action, and at the first of them the rebar is in a position that nobody asked for. What Modify does lives in the base class; it probably marks the object as changed or tells listeners, and in either case a half-placed rebar is a poor moment to do so.

DeepClonePropertiesByReference has the same weakness, because it assigns destination.Translation and then destination.RotationXrad. If the destination's rotation already equals that of the source, only the translation assignment notifies. If it differs, both do, and the first notification sees the new translation combined with the old rotation.

I therefore want a public SetTransform that takes both values, stores them and calls Modify once at the end. With the example above, SetTransform called with (1, 2, 0) and Math.PI / 2 has both fields in place before the only Modify call. A small private StoreTransform does the storing without a notification, because the constructor and FromRebarGeneralByReference also write the fields silently and should go on doing so. ClearTransform is the same operation with a zero vector and a zero angle, which saves callers from spelling out what no transform means.

One alternative is to make the Translation setter skip equal values, as the RotationXrad setter does. That would not help, since a real placement changes both values and would still notify twice. It would also alter something the comment describes as deliberate, and it would depend on how Vector3D compares. Another alternative is a general way to suspend notifications, but that belongs in the base class and is far more than two values need. So I leave both setters as they are and only extend their comments to point at the one-step route.

SetTransform always calls Modify, even when both values equal the current ones. That matches the Translation setter, and it means I need not assume anything about equality on Vector3D. A caller who passes the current placement gets one modification, which is also what assigning the same translation gives today. ClearTransform on a rebar that is already at rest behaves the same way, and I accept that for consistency.

For creation I add a constructor that takes the translation and the rotation. It chains to the parameterless one, so the origin still starts as SingleBarOrigin.Empty(), and then stores the placement without calling Modify, because a new object has no earlier state to depart from. The parameterless constructor has to stay public: the factory creates rebars with new RebarSingle() and also passes the type to CreatePersistentObj, which probably relies on a constructor without arguments. The factory holds its rebars as IRebarSingle, so code that works through the interface needs a RebarSingle reference to reach SetTransform and ClearTransform. I do not extend the interface here, since any other implementation would then have to follow.

That matters for the copy method, whose parameters are both IRebarSingle. When the destination is a RebarSingle, I place it through SetTransform, and its two values arrive together. Any other implementation keeps the two property assignments in their present order, so it gets exactly what it gets now. The visible difference is that a RebarSingle destination with a differing rotation sees one Modify call from the placement instead of two. Whether the base copy that runs first notifies as well still has to be checked, so a test should count calls relative to that. The copy does not carry Origin over today, and I leave that alone, because it is a separate question from placement.

Tests should pin down that SetTransform leaves both values set and causes exactly one modification, and that both are already new when it happens. They should also check that the placing constructor keeps an empty origin, that ClearTransform returns the rotation to 0 and the translation to the zero vector, and that a rebar filled by FromRebarGeneralByReference still starts without a transform. For the copy, one case with a RebarSingle destination and one with another IRebarSingle implementation cover both branches. Finally, assigning Translation and RotationXrad separately must still behave as before, including the lack of a notification when the rotation is unchanged.

@@ -20,9 +20,19 @@
         public RebarSingle()
             : base()
         {
-            translation = new Vector3D(0, 0, 0);
-            rotationXrad = 0;
+            StoreTransform(new Vector3D(0, 0, 0), 0);
             origin = SingleBarOrigin.Empty();
+        }
+
+        /// <summary>
+        /// Ctor of a rebar that is already placed
+        /// </summary>
+        /// <param name="translation">Rebar translation</param>
+        /// <param name="rotationXrad">Rebar rotation at X axis</param>
+        public RebarSingle(Vector3D translation, double rotationXrad)
+            : this()
+        {
+            StoreTransform(translation, rotationXrad);
         }
 
         /// <summary>
@@ -32,6 +42,7 @@
         {
             get { return translation; }
             // Modify is called on every assignment, even when the value is the same.
+            // Use SetTransform to change the rotation along with it.
             set
             {
                 translation = value;
@@ -47,6 +58,8 @@
             get { return rotationXrad; }
             set
             {
+                // Modify is called for a new value only.
+                // Use SetTransform to change the translation along with it.
                 if (rotationXrad != value)
                 {
                     rotationXrad = value;
@@ -61,6 +74,33 @@
         public SingleBarOrigin Origin { get => origin; set => origin = value; }
 
         /// <summary>
+        /// Places the rebar in one step
+        /// </summary>
+        /// <remarks>Modify is called once, after both values are stored</remarks>
+        /// <param name="translation">Rebar translation</param>
+        /// <param name="rotationXrad">Rebar rotation at X axis</param>
+        public void SetTransform(Vector3D translation, double rotationXrad)
+        {
+            StoreTransform(translation, rotationXrad);
+            Modify();
+        }
+
+        /// <summary>
+        /// Returns the rebar to no translation and no rotation in one step
+        /// </summary>
+        public void ClearTransform()
+        {
+            SetTransform(new Vector3D(0, 0, 0), 0);
+        }
+
+        // Stores both values without calling Modify.
+        private void StoreTransform(Vector3D translation, double rotationXrad)
+        {
+            this.translation = translation;
+            this.rotationXrad = rotationXrad;
+        }
+
+        /// <summary>
         /// Copies properties from one single rebar to another
         /// </summary>
         /// <remarks>Same instances copied</remarks>
@@ -69,8 +109,15 @@
         public static void DeepClonePropertiesByReference(IRebarSingle source, IRebarSingle destination)
         {
             RebarBase.DeepClonePropertiesByReference(source, destination);
-            destination.Translation = source.Translation;
-            destination.RotationXrad = source.RotationXrad;
+            if (destination is RebarSingle single)
+            {
+                single.SetTransform(source.Translation, source.RotationXrad);
+            }
+            else
+            {
+                destination.Translation = source.Translation;
+                destination.RotationXrad = source.RotationXrad;
+            }
         }
 
         /// <summary>
@@ -81,8 +128,7 @@
         {
             base.FromRebarGeneralByReference(source);
             Name = $"RS{Id}";
-            translation = new Vector3D(0, 0, 0);
-            rotationXrad = 0;
+            StoreTransform(new Vector3D(0, 0, 0), 0);
         }
     }
 }
